The reflection volume wrapper takes raw native pointers from managed wrappers and goes on using them after nothing keeps those wrappers alive. If the garbage collector runs at that moment, the component or a newly assigned parameter can be released while a native call, field read or field write still depends on it. That can mean a stale parameter or a hard crash, and it would be very difficult to reproduce. Every native operation on this component should be safe against a collection happening midway. Results, null handling and exceptions must stay exactly as they are for callers.

This class is a thin managed face on a native object, and its helpers all follow one pattern. They ask a wrapper for its native pointer, then work with that pointer as a plain IntPtr. InvokeNative passes the pointer to il2cpp_runtime_invoke, GetObjectField adds a field offset to it and dereferences the sum, and SetObjectField hands it to the write barrier together with the pointer of the new value.

The trouble is what an IntPtr means to the .NET collector, which is nothing. In the interop library, a wrapper owns a handle that roots its native object, and the wrapper's finalizer frees that handle. Once the pointer has been extracted, the only thing that keeps the handle in place is the wrapper itself, and the wrapper counts as reachable only for as long as some later code still uses it.

An optimising JIT is free to treat `this` as dead after its last use, even inside an instance method that is still running. In InvokeNative the last use is the argument Il2CppObjectBaseToPtrNotNull(this), which is evaluated before the native call begins. If the caller holds no other reference, as in `new PlaneReflectionVolumeComponent().ReflectionOpacity`, the wrapper can be finalized while the native method is executing on its object.

GetObjectField has the same gap in a different spot. Suppose the component sits at 0x1000 and the opacity field has offset 40. The present lines compute 0x1028, read a reference such as 0x2000 from it, and pass 0x2000 to Il2CppObjectPool.Get. From the moment the address is computed, `this` is no longer needed. If the wrapper is finalized then, the component can go, and the parameter at 0x2000 may go with it, because the component's field can be the only thing referring to it. The pool would then wrap a dead object.

InvokeForObject has a variant that is easy to overlook. Even if InvokeNative protected the object during the call, the getter's result would come back as a bare pointer, and nothing in InvokeForObject uses `this` after that. The returned parameter can be reachable only through the component until the pool creates a wrapper with its own handle. So the protection has to last past the call and cover the wrapping step as well.

SetObjectField has two wrappers at risk. The component's pointer is taken into `self` at the top, and the value's pointer is taken as the last argument of the write barrier call. An assignment such as `component._reflectionOpacity = new ClampedFloatParameter(...)`, with the new object referenced nowhere else, leaves the parameter's wrapper unused from that point. Its native object must survive until the store is finished, since before then no native field refers to it.

I should be honest about how likely this is. The native collector probably scans thread stacks conservatively, and would then often find the raw pointer and spare the object by luck. That would explain why such code mostly appears to work. I do not want correctness to rest on where a pointer happens to be stored, and the managed contract is clear: a raw pointer does not keep its owner alive.

The tool made for this is GC.KeepAlive, which lives in System, a namespace the file already imports. It does nothing at run time except count as a use of its argument at that position, so the object stays reachable up to that line. In InvokeNative I place it directly after il2cpp_runtime_invoke, when the native side has finished with the object, and before RaiseExceptionIfNecessary, so that it sits on the path of a failing call as well as a successful one.

For the two paths that end in a wrapped reference I prefer one shared step over two scattered calls. Both InvokeForObject and GetObjectField finish with the same expression: zero gives null, anything else goes to the pool. I move that into a small instance method that wraps the pointer and only then keeps `this` alive. Because it is an instance method, the component is still in use between obtaining the pointer and calling it, so no gap remains in the middle. It also puts the rule in one place, where a later helper can follow it.

I considered a try/finally around each native use and decided against it. KeepAlive matters only where raw pointers are still in use, and if the pool throws, there is no further work on the pointer to protect. Allocating an explicit handle around each operation would also work, but it adds native traffic and a release to get right on every path, while the wrapper already owns a suitable handle. Asking callers to hold references would be worse still, since nothing in a property's signature tells them they need to.

In SetObjectField I give the address and the value pointer names of their own and keep the order of evaluation: the component first, then the offset, then the value. After the barrier call returns I keep both `this` and `value` alive. A null value remains legal. Il2CppObjectBaseToPtr accepts it, the store writes a zero reference, and GC.KeepAlive takes null without complaint, so clearing a parameter behaves as it does now.

Running the earlier example through the new lines gives the same arithmetic: 0x1000 plus 40 is 0x1028, the reference read is 0x2000, and the pool returns a wrapper for 0x2000. The difference is that the component's wrapper is reachable until that wrapper exists. If the field holds zero, the result is null, as before. For a getter call that sets the exception slot, the managed exception is still raised by the same call, so callers notice no change in either outcome.

Callers already assign `_reflectionOpacity` and compare its Pointer with the one they stored, and they read ReflectionOpacity and compare that pointer too. Both comparisons must go on holding, and they do, because neither the pointers nor the pool lookup changes. No signature that callers use changes either; the shared step is private.

A useful new test would register a native method body that runs GC.Collect and GC.WaitForPendingFinalizers, then checks through a WeakReference that the component's wrapper is still alive. The component should be created in a separate method that is not inlined, so the test's own locals do not hold it. Such a test means something only in an optimised build, because unoptimised code tends to extend the lifetime of locals to the end of the method. The field read and write offer no callback in the middle, so for those I would pin the plain behaviour: a stored pointer reads back equal, and a null assignment reads back as null.

@@ -5,6 +5,10 @@
  * or the field helpers, which apply those handles to the native object this wrapper points to.
  * Object results come back through Il2CppObjectPool, and a zero native pointer becomes a managed
  * null. Field setters write through the runtime's GC write barrier.
+ *
+ * A wrapper's finalizer releases the handle that roots its native object, and a raw IntPtr does not
+ * keep the wrapper alive. The helpers therefore call GC.KeepAlive on every wrapper they took a
+ * pointer from, placed after the last use that depends on that pointer.
  */
 using System;
 using UnityEngine.Rendering;
@@ -136,12 +140,17 @@
     /// <summary>
     /// Invokes a parameterless native method on this object, passing null arguments. The exception
     /// slot starts at zero, and RaiseExceptionIfNecessary rethrows it as a managed exception when
-    /// the native call sets it.
+    /// the native call sets it. This object stays alive for the whole native call, but a caller
+    /// that goes on to use a returned reference has to keep it alive for longer.
     /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method)
     {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+        // Without this, the wrapper could be finalized while the native method is still running
+        // on the object behind self.
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -149,9 +158,21 @@
     private T InvokeForObject<T>(IntPtr method) where T : Il2CppObjectBase
     {
         IntPtr result = InvokeNative(method);
+        return WrapReachedObject<T>(result);
+    }
+
+    /// <summary>
+    /// Wraps a native reference that was obtained through this object. Until the new wrapper holds
+    /// its own handle, this object may be the only thing keeping the referenced one reachable, so
+    /// it is kept alive until the wrapping is done.
+    /// </summary>
+    private T WrapReachedObject<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
         // A zero pointer maps to null. Otherwise the pool supplies a managed wrapper for that
         // native object.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        T wrapper = pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        GC.KeepAlive(this);
+        return wrapper;
     }
 
     private unsafe bool InvokeForBool(IntPtr method)
@@ -167,15 +188,27 @@
         // example, an offset of 24 reads the reference stored 24 bytes past the object start.
         IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         IntPtr value = *(IntPtr*)fieldAddress;
-        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
-    }
-
+        // Wrapping through this object also keeps it alive across the raw read above.
+        return WrapReachedObject<T>(value);
+    }
+
+    /// <summary>
+    /// Stores a reference, or null, in a native field of this object. Both this object and the
+    /// value stay alive until the store has finished.
+    /// </summary>
     private void SetObjectField(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        // Il2CppObjectBaseToPtr, unlike the NotNull form used for this object, accepts a null
+        // value.
+        IntPtr valuePointer = IL2CPP.Il2CppObjectBaseToPtr(value);
         // Stores through il2cpp_gc_wbarrier_set_field rather than a raw pointer write, so the
-        // collector records the new reference. Il2CppObjectBaseToPtr, unlike the NotNull form used
-        // for this object, accepts a null value.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        // collector records the new reference.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, valuePointer);
+        // Until the store completes, the value's own wrapper may be the only thing rooting it.
+        // Afterwards the native field refers to it. KeepAlive accepts a null value.
+        GC.KeepAlive(this);
+        GC.KeepAlive(value);
     }
 }
